The beacon and ad tests repeat the same low-level checks again and again. They read find(...).activeSelf for a long run of objects, compare a garage car's position with spawner2 field by field, and read the num_txt countdown text in three separate places. Opening a panel through a beacon is also spelled out twice.

This makes the scenarios harder to read than the behaviour they describe. When an active-state check fails, the message does not say which object was wrong.

I want the tests to read as plain steps with clear failure messages. Every existing assertion must still be checked, in the same order.

The file drives scenes through the Play helpers and then asserts on scene state. Most of those assertions have the same shape. Each one is Assert.True or Assert.False on find(name).activeSelf, for names like Garage, garage_car4, confirm_msg, no_money, Headquarters and garage_car5. Two tests check that a bought or owned car landed on spawner2. They do it with the same pair of lines: activeSelf of garage_carN, then a ToString comparison between at("spawner2") and at("garage_carN"). The ad test reads get<Text>("num_txt").text three times, with a "wait 1" between each read. The mission test reads the same text once more to check that it is empty.

The cost is readability, plus a diagnostic gap. A bare Assert.True or Assert.False failure reports only the expected and actual booleans. In the garage test, Assert.False(find("confirm_msg").activeSelf) and Assert.True(find("no_money").activeSelf) sit next to each other. If one of them fails, the message alone does not say which object was in the wrong state. The shared step also has a repeated tail. Both the headquarters test and the garage test call confirm_beacon and then assert that the panel with the same name is active. Only the shop test skips that, because its beacon loads a scene instead.

I plan a small set of static helpers next to confirm_beacon, written in the same lower-case, underscore style. open_panel will call confirm_beacon and then assert that the named panel is active. assert_active will take a name and the expected state. It will compare find(name).activeSelf against that state, and its user message will say which object should have been active or inactive. assert_car_on_spawner will take a car number and check both that garage_car plus that number is active and that its position string equals spawner2's. countdown will return the num_txt text. assert_countdown will take the expected readings in order, compare each with countdown(), and run "wait 1" between readings but not before the first.

I considered another route: a single helper that takes the whole expected on/off map after each step. That would hide the order of assertions and blur which step a failure belongs to. The current tests interleave taps, waits, PlayerPrefs writes and checks, and that order matters. In the headquarters test, car4 must be inactive before PlayerPrefs.SetInt("car4", 1) and active after the second tap. Small helpers keep every check at the line where it happens today.

Nothing is dropped. In the headquarters test, "Headquarters" active becomes part of open_panel, and the Garage, garage_car4 and Headquarters checks go through assert_active with the same expected states. The spawner2 comparison for car 4 moves into assert_car_on_spawner(4), which still checks activeSelf first and then the position. The time-scale assertions and their comments stay where they are. In the garage test, the money and car2 PlayerPrefs assertions stay untouched. The confirm_msg, no_money, garage_car5 and garage_car2 checks keep their order and expected values.

The countdown needs care. Today the ad test asserts "3", waits one second, asserts "2", waits one second, then asserts "1". Only after that does it run "wait 1.5" inside Assert.Contains. So assert_countdown("3", "2", "1") must perform exactly two "wait 1" commands, not three. Otherwise the 1.5-second wait that follows would start a second late, and the interstitial check and the 0.1 time scale check would shift. Guarding the wait with i > 0 gives exactly two waits for three readings. It gives none for a single reading.

A concrete case in the ad test: start runs "wait 116.5", so the scene sits at 116.5 seconds when the first reading is taken. At that point the old line compares "3" with the num_txt text. The new call compares "3" with countdown(), which returns the same text. It then runs "wait 1" and compares "2" at 117.5 seconds, runs "wait 1" again and compares "1" at 118.5 seconds. That is the same timeline as before. The following run("wait 1.5") still starts at 118.5 seconds.

A second case is a failure in the garage test. Suppose the tap on select_car 3 wrongly opens confirm_msg. Today the failure names no object. With assert_active("confirm_msg", false), the message names confirm_msg and says it should be inactive.

For the mission test I will only swap the text read for countdown(). It keeps Assert.Equal with the empty string directly, because that expectation belongs to the mission scenario rather than to the ticking countdown. Routing an empty-string check through assert_countdown would read oddly. The DoesNotContain and Contains checks on the log output are untouched.

Nothing outside this class should depend on these static helpers. They are private by default, so no other file can call them, and the public test names stay the same. The helpers use only find, at, get and run, which the file already calls in the same way. They also use Xunit's Assert.Equal and Assert.True with a message argument, so no new import is needed. The comment about car 4 landing on spawner2 stays true, since assert_car_on_spawner(4) checks exactly that. With these changes each scenario reads as the sequence of player actions it describes, and every existing assertion still runs.

@@ -20,24 +20,54 @@
 		run("tap becon_event_handler confirm");
 	}
 
+	static void open_panel(float x, float z, string panel)
+	{
+		confirm_beacon(x, z, panel);
+		assert_active(panel, true);
+	}
+
+	static void assert_active(string name, bool active)
+	{
+		Assert.True(find(name).activeSelf == active, name + (active ? " should be active" : " should be inactive"));
+	}
+
+	static void assert_car_on_spawner(int car)
+	{
+		assert_active("garage_car" + car, true);
+		Assert.Equal(at("spawner2").ToString(), at("garage_car" + car).ToString());
+	}
+
+	static string countdown()
+	{
+		return get<Text>("num_txt").text;
+	}
+
+	static void assert_countdown(params string[] readings)
+	{
+		for (int i = 0; i < readings.Length; i++)
+		{
+			if (i > 0)
+				run("wait 1");
+			Assert.Equal(readings[i], countdown());
+		}
+	}
+
 	[Fact]
 	public void the_headquarters_opens_its_panel_and_spawns_an_owned_car_only()
 	{
 		start();
-		confirm_beacon(0, -19, "Headquarters");
-		Assert.True(find("Headquarters").activeSelf);
-		Assert.False(find("Garage").activeSelf);
+		open_panel(0, -19, "Headquarters");
+		assert_active("Garage", false);
 		// The opened panel pauses the game, so Time.timeScale is 0 until a choice closes it.
 		Assert.Equal(0, Time.timeScale);
 		// Car 4 is not owned yet, so selecting it spawns nothing; once PlayerPrefs marks car4 as
 		// 1, the same tap places it on spawner2, closes the panel and restores a time scale of 1.
 		run("tap Headquarters select_car 4");
-		Assert.False(find("garage_car4").activeSelf);
+		assert_active("garage_car4", false);
 		PlayerPrefs.SetInt("car4", 1);
 		run("wait 0.1", "tap Headquarters select_car 4");
-		Assert.True(find("garage_car4").activeSelf);
-		Assert.Equal(at("spawner2").ToString(), at("garage_car4").ToString());
-		Assert.False(find("Headquarters").activeSelf);
+		assert_car_on_spawner(4);
+		assert_active("Headquarters", false);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -46,12 +76,11 @@
 	{
 		start();
 		PlayerPrefs.SetInt("money", 250);
-		confirm_beacon(-10, -19, "Garage");
-		Assert.True(find("Garage").activeSelf);
+		open_panel(-10, -19, "Garage");
 		run("wait 0.1", "tap Garage select_car 2");
-		Assert.True(find("confirm_msg").activeSelf);
+		assert_active("confirm_msg", true);
 		run("tap Garage deny_order");
-		Assert.False(find("confirm_msg").activeSelf);
+		assert_active("confirm_msg", false);
 		// Denying the order leaves the money untouched.
 		Assert.Equal(250, PlayerPrefs.GetInt("money"));
 		run("tap Garage select_car 2", "tap Garage confirm_order");
@@ -59,18 +88,17 @@
 		// of the confirm message.
 		Assert.Equal(50, PlayerPrefs.GetInt("money"));
 		Assert.Equal(1, PlayerPrefs.GetInt("car2"));
-		Assert.True(find("garage_car2").activeSelf);
-		Assert.Equal(at("spawner2").ToString(), at("garage_car2").ToString());
+		assert_car_on_spawner(2);
 		run("wait 0.1", "tap Garage select_car 3");
-		Assert.False(find("confirm_msg").activeSelf);
-		Assert.True(find("no_money").activeSelf);
+		assert_active("confirm_msg", false);
+		assert_active("no_money", true);
 		run("tap Garage close_window");
-		Assert.False(find("no_money").activeSelf);
+		assert_active("no_money", false);
 		// A direct spawn of car 5 deactivates the car 2 spawned before it, so only one garage car
 		// is active.
 		run("tap Garage direct_spawn 5");
-		Assert.True(find("garage_car5").activeSelf);
-		Assert.False(find("garage_car2").activeSelf);
+		assert_active("garage_car5", true);
+		assert_active("garage_car2", false);
 	}
 
 	[Fact]
@@ -89,11 +117,7 @@
 		// after it reaches 0, the interstitial shows at a time scale of 0.1, which returns to 1
 		// within 1.1 seconds.
 		start("Gameplay", "wait 116.5");
-		Assert.Equal("3", get<Text>("num_txt").text);
-		run("wait 1");
-		Assert.Equal("2", get<Text>("num_txt").text);
-		run("wait 1");
-		Assert.Equal("1", get<Text>("num_txt").text);
+		assert_countdown("3", "2", "1");
 		Assert.Contains("[ads] interstitial shown", run("wait 1.5"));
 		Assert.Equal(0.1f, Time.timeScale);
 		run("wait 1.1");
@@ -108,7 +132,7 @@
 		// While a mission runs, 125 seconds pass with no ad and an empty countdown text; once the
 		// mission is aborted, the ad follows within 16 seconds.
 		Assert.DoesNotContain("interstitial shown", run("wait 0.1", "tap MissionControl accept_mission", "wait 125"));
-		Assert.Equal("", get<Text>("num_txt").text);
+		Assert.Equal("", countdown());
 		Assert.Contains("[ads] interstitial shown", run("tap Missions_selector abort_mission", "wait 16"));
 	}
 }
